The impact speeds that decide whether a collision gives a light, medium or heavy hit effect are fixed in the code, and so is the contact speed that raises dust. A fragile crate and a heavy boulder therefore react at the same speeds, and a designer cannot change that without changing every object. Make these four speeds adjustable per object in the inspector, including light-effect speeds below 1. Objects nobody has tuned must behave exactly as they do today. Speeds entered as negative, or with the hit tiers out of order, should be corrected in the editor.

OnCollisionEnter picks its tier by comparing the relative speed with multiples of a local, vel, that is always 3. The cutoffs are therefore 18 for heavy, 9 for medium and 3 for light. OnCollisionStay has its own literal, 1, above which dust spawns. The effect objects themselves are public fields and can differ from object to object, but the speeds that select them cannot. That is the gap: I can give a boulder its own heavy effect, yet I cannot say that only a very hard hit deserves it.

The smallest option would be to turn vel into a public field. It would scale all three tiers together, so the 1:3:6 ratio would stay locked, and the name tells a designer nothing. I prefer three absolute speeds, LightSpeed, MediumSpeed and HeavySpeed, with defaults of 3, 9 and 18, plus DustSpeed with a default of 1. A value typed in the inspector is then directly the speed that is compared, with no multiplication to do in one's head.

The tier cutoffs are not the only obstacle. Before any tier is considered, the impact has to be faster than 1, and passing that check also restarts the 0.1 second cooldown. If I only exposed the cutoffs, a LightSpeed of 0.5 would look valid and do nothing for impacts between 0.5 and 1. The outer check therefore has to follow the light cutoff downwards, so it becomes the smaller of 1 and LightSpeed. I do not simply use LightSpeed there, because with the default of 3 an impact at speed 2 would stop restarting the cooldown, and untouched objects would change their timing.

Two impacts show the effect. At speed 20 the present code sees 20 > 18 and spawns HitFXHeavy; with HeavySpeed set to 30 and the rest at default, the heavy test fails, 20 > 9 holds, and HitFXMedium spawns. At speed 0.8 the present code fails the check against 1 and does nothing at all. With LightSpeed at 0.5 the outer check compares against 0.5, the cooldown restarts, the heavy and medium tests fail, and HitFXLight spawns. With every speed at its default, both impacts come out as they do now.

The comparisons stay strict and run from heavy down to light. An impact at exactly 9 still gives the light effect, not the medium one. That order also means a MediumSpeed below LightSpeed would swallow the light tier completely, which is an easy slip in the inspector. An OnValidate method handles it: LightSpeed is kept at zero or above, MediumSpeed is raised to at least LightSpeed, and HeavySpeed to at least MediumSpeed. Raising the light speed past the others therefore pushes them up with it, which seems more useful than rejecting the value. Equal neighbours are allowed and simply leave the lower tier unused.

DustSpeed gets the same floor of zero. A negative value would let a contact with no relative motion pass the test, so an object at rest would keep spawning dust. At zero, some motion is still required. OnValidate is an editor callback, so values assigned from a script at run time are not corrected; I accept that, since the need is for tuning in the inspector.

Existing prefabs and scenes hold no value for the new fields, so Unity leaves them at their initialisers, which are the old numbers. OnlineDummy loops over the SoundOnColli components in its children, and the scenery tests create one for a crate; neither depends on how the speeds are stored, because no existing member changes its name or type. Both comments about the cooldown quote fixed numbers, so they need rewording.

A test should pin the defaults at 3, 9, 18 and 1, and check that speeds of 2, 5, 10 and 20 still give nothing, light, medium and heavy. It should also cover a light speed of 0.5 with an impact at 0.8, since that case depends on the outer check. For dust, a contact at speed 2 should spawn it by default and stay clean with DustSpeed at 4.

@@ -13,6 +13,13 @@
     public GameObject DustFX;
     private float timer;
     public bool StayPart = true;
+    // Relative speeds an impact must exceed to spawn each hit effect. The heaviest effect whose
+    // speed is exceeded is the one that spawns.
+    public float LightSpeed = 3f;
+    public float MediumSpeed = 9f;
+    public float HeavySpeed = 18f;
+    // Relative speed a lasting contact must exceed to spawn dust.
+    public float DustSpeed = 1f;
 
     private void Start() {
     }
@@ -24,24 +31,23 @@
     }
 
     private void OnCollisionEnter(Collision collision) {
-        // A 0.1 s cooldown, restarted by any impact faster than 1, limits how often hit effects
-        // spawn.
+        // A 0.1 s cooldown limits how often hit effects spawn. It is restarted by any impact
+        // faster than 1, or faster than LightSpeed where that is lower.
         if (timer < 0) {
-            if(collision.relativeVelocity.magnitude > 1f) {
+            if(collision.relativeVelocity.magnitude > Mathf.Min(1f, LightSpeed)) {
                 timer = 0.1f;
-                float vel = 3f;
                 Vector3 hitPoint = collision.contacts[0].point;
                 // Faces from this object toward the hit point, with the point's z set to zero.
                 Quaternion hitRot = Quaternion.LookRotation(new Vector3(hitPoint.x, hitPoint.y, 0f) - transform.position);
-                // With vel at 3, the cutoffs are 18, 9 and 3; impacts between 1 and 3 spawn
-                // nothing but still restart the cooldown.
-                if (collision.relativeVelocity.magnitude > 6f * vel) {
+                // Impacts faster than 1 that do not exceed LightSpeed spawn nothing but still
+                // restart the cooldown.
+                if (collision.relativeVelocity.magnitude > HeavySpeed) {
                     SpawnFX(HitFXHeavy, hitPoint, hitRot, 2.1f );
                 } 
-                else if (collision.relativeVelocity.magnitude > 3f * vel) {
+                else if (collision.relativeVelocity.magnitude > MediumSpeed) {
                     SpawnFX(HitFXMedium, hitPoint, hitRot, 2.1f);
                 } 
-                else if (collision.relativeVelocity.magnitude > 1f * vel) {
+                else if (collision.relativeVelocity.magnitude > LightSpeed) {
                     SpawnFX(HitFXLight, hitPoint, hitRot, 2.1f);
                 }
             }
@@ -52,7 +58,7 @@
             return;
         }
         if (DustFX != null) {
-            if(collision.relativeVelocity.magnitude > 1f) {
+            if(collision.relativeVelocity.magnitude > DustSpeed) {
                 // Dust has no cooldown, so it can spawn on every physics step of contact.
                 int rand = Random.Range(0, collision.contacts.Length);
                 Vector3 hitPoint = collision.contacts[rand].point;
@@ -61,6 +67,14 @@
             }
         }
     }
+    // Runs in the editor when a value changes. Keeps the speeds from going negative and the hit
+    // speeds in rising order, so that no heavier effect hides a lighter one.
+    private void OnValidate() {
+        LightSpeed = Mathf.Max(0f, LightSpeed);
+        MediumSpeed = Mathf.Max(LightSpeed, MediumSpeed);
+        HeavySpeed = Mathf.Max(MediumSpeed, HeavySpeed);
+        DustSpeed = Mathf.Max(0f, DustSpeed);
+    }
     private void SpawnFX(GameObject fx, Vector3 pos, Quaternion rot, float life) {
         GameObject newFX = Instantiate(fx, pos, rot);
         Destroy(newFX, life);
